Adding a pivot table or chart can silently delete a worksheet the user still needs. The new object's number is chosen only from existing pivot or chart names, and any worksheet that already bears the resulting name is then removed. After a pivot is renamed, the next one can destroy the hidden sheet holding the first one's data; a user's own sheet called "Chart1" can vanish too. Adding an object must never remove an existing worksheet. Numbers may skip names used by worksheets, including left-over data sheets, which now stay. Numbering is otherwise unchanged, and the data sheet still shares its object's name.

The pivot and chart branches both place their data on a helper worksheet and give that worksheet the same name as the object built from it. The name is worked out before the object exists, by collecting the names of all pivots (or all charts) in the workbook, stripping the prefix, and taking the highest remaining integer plus one. Worksheet names play no part in that calculation, although the result is about to be used as a worksheet name.

The clash is dealt with later, and destructively. Once the object has its name, the code looks for a worksheet whose Name equals it, and if there is one, calls Worksheets.Remove on it before setting ws.Name. That presumes that any sheet with such a name is a stale leftover. Nothing checks the presumption, and there are ordinary situations where it is false.

The first is a renamed object. Suppose a workbook has one pivot, created as PivotTable1, with its helper sheet also called PivotTable1, and the user renames the pivot to Sales. On the next add, the list holds just "Sales", TryParse fails, max stays 0 and the name comes out as PivotTable1. The lookup finds the first pivot's helper sheet and removes it. The Sales pivot loses the range it was built from, and because helper sheets are hidden, the user sees nothing go. With the new lines, max is still 0, but the candidate 1 is taken by a sheet, so the name becomes PivotTable2 and the first helper sheet stays.

The second is a sheet the user named. If the target worksheet is called Chart1 and the workbook has no charts, the present lines pick "Chart1", attach the chart to displaySheet, and then remove the worksheet named Chart1, which is displaySheet itself. The chart disappears with it, along with whatever else the user kept there. Under the new lines the chart and its helper sheet are called Chart2, and the target sheet is untouched.

The root cause is therefore the choice of name, not the removal alone. Dropping only the removal would not do: the later assignment of ws.Name would then meet an existing sheet of that name, and worksheet names have to be unique, so it would probably throw. The number has to be free among both the objects and the worksheets at the moment it is picked. Once that holds, there is never anything to remove, and both lookups can go.

I considered keeping the removal but restricting it to hidden sheets that look like leftovers. That protects a visible user sheet but not the renamed-pivot case, where the sheet is hidden, carries the expected prefix and is still in use. Deciding whether a helper sheet is truly orphaned would mean tracing the sources of every pivot and chart, including renamed ones. Keeping a sheet that may be unused is a far smaller harm than deleting one that is needed.

Another option is to give the helper sheet its own free name and leave the object's numbering alone. I prefer not to, because the code deliberately keeps the two equal: ObjectName is taken from the object, and the sheet gets the same name. The view model or saved documents may find the data sheet through that equality. That would need checking before anyone broke it, so I keep one shared name and only change which number is picked.

The two branches carry the same counting loop, differing only in the prefix and the collection they read. Fixing it twice would invite the copies to drift, so the rule moves into one private method, GetFreeObjectName, which takes the helper sheet, the prefix and the existing object names. It reproduces the current count exactly: strip the prefix, trim, parse, ignore what is not an integer, start one above the maximum. An empty list leaves max at 0 and gives 1, which matches the present default. Only then does it step forward while a worksheet holds the candidate name.

Stepping upwards cannot create a clash with an object. The search starts above the highest number found among the object names, so every further candidate is also above it. With PivotTable1, PivotTable3 and Sales present, and helper sheets for 1, 2 and 3, max is 3 and the result is PivotTable4, exactly as today. The change shows only when a worksheet already owns the next number.

The comparison of sheet names should ignore case. The present lookup uses ==, so a sheet called "chart1" is not matched by "Chart1", yet spreadsheet applications treat those as the same worksheet name and the rename would probably be refused. A HashSet built with StringComparer.OrdinalIgnoreCase covers that. The freshly added helper sheet is in the set under its default name, which does no harm; even if that name happened to match, the loop would merely move on to the next number.

There is one consequence users can notice. If someone deletes the pivot PivotTable1 but its hidden data sheet remains, the next pivot today reuses the number and replaces that sheet. From now on it becomes PivotTable2 and the old sheet stays in the workbook. Workbooks can therefore hold on to some unused hidden sheets. That matters a little for documents reopened by id from the main menu and worked on repeatedly, but I accept it, since the code has no reliable way to tell such a sheet from one in use.

A test should pin down the sheets as well as the names. Adding a second pivot after renaming the first must leave the first helper sheet in place and yield PivotTable2 for both the object and its sheet. Adding a chart to a sheet called Chart1, and to one called chart1, must keep that sheet and yield Chart2. An empty workbook must still give PivotTable1 and Chart1, and a gap such as pivots 1 and 3 must still lead to 4. In every case the worksheets present beforehand should all still be there afterwards.

@@ -119,6 +119,31 @@
 
         
 
+        /// <summary>
+        /// Returns the prefix followed by a number that neither the given objects nor any worksheet
+        /// of the workbook uses, because the helper sheet takes the same name as its object.
+        /// </summary>
+        private static string GetFreeObjectName(Worksheet helperSheet, string prefix, IEnumerable<string> objectNames)
+        {
+            // Start one above the highest number that follows the prefix in an object name;
+            // remainders that are not integers are ignored.
+            int max = 0;
+            foreach (var objectName in objectNames)
+            {
+                if (int.TryParse(objectName.Replace(prefix, "").Trim(), out int res))
+                {
+                    if (res > max) max = res;
+                }
+            }
+
+            // A worksheet may hold the next name already, e.g. the data of a renamed pivot or a
+            // sheet named by the user. Worksheet names are compared without regard to case.
+            var sheetNames = new HashSet<string>(helperSheet.Workbook.Worksheets.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            int number = max + 1;
+            while (sheetNames.Contains(prefix + number.ToString())) number++;
+            return prefix + number.ToString();
+        }
+
         private void Add(DataTable dt, Worksheet sheet, CellRange displayRange, bool newFile, SpreadheetDataSource dataSource, Worksheet displaySheet = null)
         {
             // Called without a display sheet, the data goes to a freshly added worksheet.
@@ -135,24 +160,9 @@
                 {
                     //PIVOT
                     Worksheet ws = this.Spreadsheet.SpreadsheetItem.Document.Worksheets.Add();
-                    // The name is one more than the highest number that follows "PivotTable" in
-                    // any pivot name in the workbook; remainders that are not integers are
-                    // ignored. With PivotTable1, PivotTable3 and Sales present, max is 3 and the
-                    // name becomes PivotTable4. With none present it stays PivotTable1.
-                    var name = "PivotTable1";
-                    List<string> list = ws.Workbook.Worksheets.SelectMany(x => x.PivotTables).Select(x => x.Name.Replace("PivotTable","").Trim()).ToList();
-                    if(list.Count > 0)
-                    {
-                        int max = 0;
-                        foreach(var itemList in list)
-                        {
-                            if(int.TryParse(itemList, out int res))
-                            {
-                                if (res > max) max = res;
-                            }
-                        }
-                        name = "PivotTable" + (max + 1).ToString();
-                    }
+                    // With pivots PivotTable1, PivotTable3 and Sales present the name becomes
+                    // PivotTable4, or the next number that no worksheet uses as its name.
+                    var name = GetFreeObjectName(ws, "PivotTable", ws.Workbook.Worksheets.SelectMany(x => x.PivotTables).Select(x => x.Name));
 
                     // The table is bound at A1 of a helper sheet. The pivot on displaySheet uses
                     // that bound range as its source and displayRange as its location.
@@ -162,10 +172,8 @@
                     // whether the data source is registered.
                     dataSource.ObjectName = pivotTable.Name;
                     
-                    // Worksheet names must be unique within a workbook, so a sheet that already
-                    // has the pivot's name is removed before the helper sheet takes that name.
-                    var toRemove = ws.Workbook.Worksheets.FirstOrDefault(x => x.Name == pivotTable.Name);
-                    if (toRemove != null) ws.Workbook.Worksheets.Remove(toRemove);
+                    // Worksheet names must be unique within a workbook. The name was chosen so
+                    // that no sheet has it, so the helper sheet can take it as it is.
                     ws.Name = name;
                     // The binding is dropped and the helper sheet hidden, leaving only the pivot
                     // in view. Then the display sheet is made active and its first target cell
@@ -191,22 +199,9 @@
                 {        //WYKRES
                     displaySheet.Visible = true;
                     // The helper sheet is added through sheet's workbook. The chart name follows
-                    // the same highest-number-plus-one rule, with the prefix "Chart".
+                    // the same rule as the pivot name, with the prefix "Chart".
                     Worksheet ws = sheet.Workbook.Worksheets.Add();
-                    var name = "Chart1";
-                    List<string> list = ws.Workbook.Worksheets.SelectMany(x => x.Charts).Select(x => x.Name.Replace("Chart", "").Trim()).ToList();
-                    if (list.Count > 0)
-                    {
-                        int max = 0;
-                        foreach (var itemList in list)
-                        {
-                            if (int.TryParse(itemList, out int res))
-                            {
-                                if (res > max) max = res;
-                            }
-                        }
-                        name = "Chart" + (max + 1).ToString();
-                    }
+                    var name = GetFreeObjectName(ws, "Chart", ws.Workbook.Worksheets.SelectMany(x => x.Charts).Select(x => x.Name));
 
                     WorksheetDataBinding dataBinding = ws.DataBindings.BindToDataSource(dt, ws.Range["A1"], options);
                     var range = dataBinding.Range;
@@ -216,10 +211,8 @@
                     chart.TopLeftCell = displayRange[0];
                     chart.Name = name;
                     dataSource.ObjectName = chart.Name;
-                    // As with pivots, a sheet with a clashing name is removed, then the helper
-                    // sheet is renamed, unbound and hidden.
-                    var toRemove = ws.Workbook.Worksheets.FirstOrDefault(x => x.Name == chart.Name);
-                    if (toRemove != null) ws.Workbook.Worksheets.Remove(toRemove);
+                    // As with pivots, no other sheet has this name, so the helper sheet is simply
+                    // renamed, unbound and hidden.
                     ws.Name = name;
                     ws.DataBindings.Remove(dataBinding);
                     ws.VisibilityType = WorksheetVisibilityType.Hidden;
